A single bar with a close of zero ruins the negative and positive volume indexes: the line drops to zero or turns into a run of gaps and does not properly recover. Such a bar should always show as a gap, with the index continuing afterwards from the last usable bar.

The loop skips a bar only when its close or volume equals the missing-point marker, so a close of zero counts as a real price. That hurts twice. As the current close on qualifying volume, it makes the relative change minus one and the index lands exactly on zero. As the previous close, it reaches the `prev_close == 0` branch, which writes a gap and continues without replacing `prev_close`, so the next bar with qualifying volume meets the same zero again.

Take the falling-volume case with a previous index of 1000, close 50 and volume 900. A bar closing at 0 on volume 800 gives 1000 + (0 - 50) / 50 * 1000 = 0. A following bar at 52 on volume 700 gives a gap, and so does one after it on volume 600. A bar on volume 850 merely repeats the index of 0, and from then on every move is multiplied by a `prev_value` of 0. With a zero close skipped, the first bar is a gap, and the bar at 52 compares with 50 and 900, giving 1000 + 2 / 50 * 1000 = 1040.

I considered only carrying the new close and volume forward from the `prev_close == 0` branch. That ends the run of gaps but not the collapse, because the index has already been multiplied down to zero a bar earlier. Treating a zero close like a missing one cures both, and the existing skip already keeps the previous values for the next valid bar. `prev_close` can then never be zero, so the separate branch has no purpose and goes.

One visible result shifts on purpose: a zero-close bar whose volume does not qualify repeats the previous index today and becomes a gap. Bars with other closes compute as before unless they follow a zero close. Tests should pin the sequence above in both volume directions, a zero close on non-qualifying volume, and a zero close as the very first bar, which should be a gap. The moving average already receives gaps from missing bars, so it probably needs nothing, though its output around a zero close is worth checking.

@@ -97,7 +97,11 @@
             for (int i = 0; i < count; i++) {
                 // A missing close or volume gives a gap in the index but leaves the previous
                 // values untouched, so the next valid bar compares against the last valid one.
-                if (data[volumeSeries, i] == nan || data[closeSeries, i] == nan) {
+                // A close of zero is skipped in the same way: as the current close it would take
+                // the index down to zero, from where no later change could raise it, and as the
+                // previous close it would leave the relative change undefined.
+                bool missing = data[volumeSeries, i] == nan || data[closeSeries, i] == nan;
+                if (missing || data[closeSeries, i] == 0) {
                     result[indexSeries, i] = nan;
                     continue;
                 }
@@ -114,10 +118,8 @@
                     bool changed = negative ? data[volumeSeries, i] < prev_v : data[volumeSeries, i] > prev_v;
                     if (!changed)
                         result[indexSeries, i] = prev_value;
-                    else if (prev_close == 0) {
-                        result[indexSeries, i] = nan;
-                        continue;
-                    }
+                    // The division is safe: bars that close at zero are skipped above, so
+                    // prev_close always holds a usable price here.
                     else
                         result[indexSeries, i] = prev_value + (data[closeSeries, i] - prev_close) / prev_close * prev_value;
                 }
